The page constructor that sets up the chart is hard to read. It spells out the full `RadChart1.DefaultView.ChartArea` path three times. It builds the line series mapping through a run of separate property assignments and `Add` calls on the same variable.

Please tidy this setup so the chart area is looked up once and the mapping is declared in one readable piece. Behaviour must not change: the same three member mappings in the same order, the same axis settings, and the same Loaded hookup.

The constructor reaches into the chart three times through `RadChart1.DefaultView.ChartArea`: once to hook `Loaded`, and twice more to set `AxisX.IsDateTime` and `AxisX.DefaultLabelFormat`. The series mapping is built imperatively. `mapping1` is created empty, then `LegendLabel` and `SeriesDefinition` are assigned, then `mapping1.ItemMappings.Add(new ItemMapping(...))` appears three times. The handler registration also wraps the method in an explicit `new RoutedEventHandler(...)`. None of this is wrong. The repetition just buries the intent, which is one line series with three member mappings plus a date-formatted X axis, under a lot of identical prefix text.

I read the chart area into a local `chartArea` once, at the top. Both the `Loaded` subscription and the two axis settings then go through it. `ChartArea` is already the type the handler casts `sender` to, so the local uses a type the file already uses. The subscription becomes a plain method-group assignment, `chartArea.Loaded += ChartArea_Loaded;`. This subscribes the same method to the same event. The mapping turns into a single object initializer. `ItemMappings` is a collection property exposed by `SeriesMapping`, so a nested collection initializer (`ItemMappings = { ... }`) calls `Add` on the existing collection. That is exactly what the three explicit calls do today, just written once.

I considered a small helper method that takes member/target pairs and returns a mapping. There is only one mapping on this page, though, and a helper would add indirection without removing more than the initializer already does. I also thought about moving the two axis lines up next to the `Loaded` hookup to group all chart-area work together. I keep them where they are instead: after `RadChart1.SeriesMappings.Add(mapping1)` and before `ItemsSource` is assigned. That keeps the order of side effects identical. It also keeps the existing comment true, the one saying the axis is marked as date-based "further down". That comment moves inside the initializer, directly above the `Date` mapping it describes.

Ordering is the main edge case. A collection initializer adds its elements in source order, so the mappings still land as `LineValue`→`YValue`, `LineCompanyName`→`LegendLabel`, `Date`→`XCategory`. The property assignments inside an object initializer run before the variable is assigned. Nothing reads `mapping1` before `RadChart1.SeriesMappings.Add(mapping1)`, so the mapping handed to the chart is fully populated in both versions. `vm`, `this.DataContext` and the `ItemsSource` assignment stay untouched. The `ChartArea_Loaded` body keeps finding `HorizontalAxisLabels2D` and restyling its labels. No other part of the file needs to change.

Take the view model as the source. Today `mapping1.ItemMappings` ends with a count of 3 in the order YValue, LegendLabel, XCategory. `LegendLabel` is "Line Chart". `AxisX.IsDateTime` is true and `AxisX.DefaultLabelFormat` is "CustomXFormat", which the date converter probably checks for. After the refactor, every one of those values is identical. The page also still produces the same visual tree: the app builds `MainPage` as its root visual, and the tree dump is expected to start with the grid, `RadChart1`, the chart area and the "Line Chart" legend text.

A test should check that `RadChart1.SeriesMappings` holds one mapping whose `ItemMappings` has exactly those three member/target pairs in that order, with legend label "Line Chart". It should also check that the chart area's X axis reports `IsDateTime` true with format "CustomXFormat". The existing visual-tree check should keep passing without modification.

@@ -19,22 +19,28 @@
         {
             InitializeComponent();
 
-            RadChart1.DefaultView.ChartArea.Loaded += new RoutedEventHandler(ChartArea_Loaded);
+            ChartArea chartArea = RadChart1.DefaultView.ChartArea;
+            chartArea.Loaded += ChartArea_Loaded;
             ExampleViewModel vm = new ExampleViewModel();
 
             this.DataContext = vm;
 
-            SeriesMapping mapping1 = new SeriesMapping();
-            mapping1.LegendLabel = "Line Chart";
-            mapping1.SeriesDefinition = new LineSeriesDefinition() { ShowItemLabels = true, ShowPointMarks = true };
-            mapping1.ItemMappings.Add(new ItemMapping("LineValue", DataPointMember.YValue));
-            mapping1.ItemMappings.Add(new ItemMapping("LineCompanyName", DataPointMember.LegendLabel));
-            // Date feeds each point's X category; the axis is marked as date-based further down.
-            mapping1.ItemMappings.Add(new ItemMapping("Date", DataPointMember.XCategory));
+            SeriesMapping mapping1 = new SeriesMapping
+            {
+                LegendLabel = "Line Chart",
+                SeriesDefinition = new LineSeriesDefinition() { ShowItemLabels = true, ShowPointMarks = true },
+                ItemMappings =
+                {
+                    new ItemMapping("LineValue", DataPointMember.YValue),
+                    new ItemMapping("LineCompanyName", DataPointMember.LegendLabel),
+                    // Date feeds each point's X category; the axis is marked as date-based further down.
+                    new ItemMapping("Date", DataPointMember.XCategory)
+                }
+            };
             RadChart1.SeriesMappings.Add(mapping1);
-            
-            RadChart1.DefaultView.ChartArea.AxisX.IsDateTime = true;
-            RadChart1.DefaultView.ChartArea.AxisX.DefaultLabelFormat = "CustomXFormat";
+
+            chartArea.AxisX.IsDateTime = true;
+            chartArea.AxisX.DefaultLabelFormat = "CustomXFormat";
             RadChart1.ItemsSource = vm.ChartData;
 
         }
